An infringement carries a week start, a start date and an end date, and an unset date arrives as DateTime.MinValue rather than null. Every consumer therefore has to check for MinValue itself before it works out how long the infringement lasted, where its week ends, or whether it falls in a given range or week. Forgetting the check gives huge negative durations or wrong matches. The class should answer these questions itself, treat unset dates consistently, and keep the wire format exactly as it is today.

The class is a plain data contract. WeekStart, StartDate and EndDate are non-nullable DateTime members marked with DataMember. The summary above WeekStart already warns that an unset value arrives as DateTime.MinValue instead of null. That warning is the whole of the support the type gives. Anyone who wants the length of an infringement writes EndDate - StartDate. Anyone who wants the end of the week adds seven days to WeekStart. Anyone who wants to filter by range compares the dates directly, and has to remember the MinValue convention each time.

That convention is easy to get wrong. Take StartDate at 2024-03-04 08:00 and EndDate left unset. The naive EndDate - StartDate is hugely negative, because MinValue lies about two thousand years earlier. A range test such as StartDate <= to && EndDate >= from behaves badly when only EndDate is unset. Its second condition fails only because MinValue sorts before every real date, so the record looks disjoint from everything. If only StartDate is unset, the record looks open-ended to the past and matches every range up to its end. Neither outcome says "this record has no period", which is the honest answer.

The type already knows the convention, so it should answer these questions itself. I want read-only helpers for three things: whether each date is set, whether there is a usable period, and how long that period is. I also want the exclusive end of the week, plus two tests, one for overlap with a range and one for whether the infringement starts inside its own week.

These helpers must not change the contract. The class opts in with DataContract, so DataContractSerializer ignores any public property without DataMember. Json.NET probably follows the same opt-in rule when DataContract is present. The class is also Serializable, and binary serialization works on fields. Read-only computed properties have no backing field, so nothing new goes into that stream either. The System.ComponentModel.DataAnnotations.Schema import is already there, which suggests the type may be mapped by an ORM somewhere. I mark each computed property NotMapped, because that attribute lives in that namespace and no new import is needed. Read-only properties are probably skipped by such mappers anyway, but the attribute makes the intent explicit. The two tests are methods, so no serializer or mapper will pick them up.

I thought about another route: making the dates nullable, so that "unset" becomes null. That would change the types of members sent over the wire, and it would break every caller that reads StartDate as a DateTime. So it is out. Another thought was to repair the Over member, which has no DataMember. That is a separate matter and would change what is serialized, so I leave it alone.

Now the semantics. HasStartDate and HasEndDate compare against DateTime.MinValue. HasPeriod requires both dates to be set and EndDate >= StartDate. A zero-length span counts as a period, and a reversed one does not. Duration returns EndDate - StartDate when HasPeriod is true and TimeSpan.Zero otherwise. So a missing or reversed span can never produce a negative or enormous length. For StartDate 2024-03-04 08:00 and EndDate 2024-03-04 12:30, both the old subtraction and the new Duration give 4 hours 30 minutes. With EndDate unset, the old subtraction gives that huge negative span, while Duration gives zero and HasPeriod is false.

WeekEnd is WeekStart plus seven days, and it is meant as an exclusive bound. While WeekStart is unset it returns DateTime.MinValue, which keeps the "unset" marker instead of inventing MinValue plus a week. AddDays throws near the top of the range. If WeekStart is later than DateTime.MaxValue.AddDays(-7), the getter returns DateTime.MaxValue so that it never throws from a property read. With WeekStart 2024-03-04, WeekEnd is 2024-03-11.

Overlaps(from, to) treats both ends of the given range as inclusive. It returns false when HasPeriod is false or when to is before from, and otherwise tests StartDate <= to && EndDate >= from. For the 08:00 to 12:30 record, a range from 12:30 to 14:00 overlaps, because the shared instant counts. A range from 12:31 onward does not. StartsInWeek returns false if WeekStart or StartDate is unset. Otherwise it checks that WeekStart <= StartDate < WeekEnd, so a start exactly at the next week's beginning belongs to the next week.

One edge case I leave as it is: DateTime comparisons ignore Kind. If WeekStart is local time and StartDate is UTC, the helpers compare raw ticks. That is no worse than what callers do by hand today, and the contract gives no zone information to do better.

Nothing else in the class changes. The existing members, their attributes and their order stay the same, and the header comment gains a sentence saying that the helpers exist and are not serialized. Code elsewhere only refers to the InfringementList name as a view mode and as a list on calcValues that is filled with AddRange. Neither use touches the new members, and both keep working. Callers can adopt the helpers gradually.

Tests should pin down several things. Duration is zero when either date is MinValue or when EndDate precedes StartDate, and it is exact for a normal span. HasPeriod is true for a zero-length span. WeekEnd is MinValue for an unset WeekStart, MaxValue for a WeekStart within seven days of MaxValue, and seven days later otherwise. Overlaps counts touching endpoints, rejects a reversed range, and rejects records without a period. StartsInWeek counts a start at WeekStart and excludes a start at WeekEnd. Finally, a DataContractSerializer round trip should produce the same XML element set as before, with no WeekEnd, Duration or Has elements.

@@ -1,7 +1,8 @@
 /*
  * Describes one infringement by a driver within a week: the law text and inherited law, time span,
  * severity, amount, type and kind codes, four overtime figures, a long pause time, a count and
- * extra text.
+ * extra text. Read-only helpers report whether the dates are set, the span's duration and the
+ * week's end, and test the span against a range or its week; none of them is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,11 +32,59 @@
         [DataMember()]
         public DateTime WeekStart { get; set; }
 
+        /// <summary>
+        /// Exclusive end of the week that starts at WeekStart, seven days later. Returns
+        /// DateTime.MinValue while WeekStart is unset and DateTime.MaxValue when adding seven
+        /// days would overflow.
+        /// </summary>
+        [NotMapped]
+        public DateTime WeekEnd
+        {
+            get
+            {
+                if (WeekStart == DateTime.MinValue)
+                    return DateTime.MinValue;
+                if (WeekStart > DateTime.MaxValue.AddDays(-7))
+                    return DateTime.MaxValue;
+                return WeekStart.AddDays(7);
+            }
+        }
+
         [DataMember()]
         public DateTime StartDate { get; set; }
 
         [DataMember()]
         public DateTime EndDate { get; set; }
+
+        [NotMapped]
+        public bool HasStartDate
+        {
+            get { return StartDate != DateTime.MinValue; }
+        }
+
+        [NotMapped]
+        public bool HasEndDate
+        {
+            get { return EndDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and EndDate is not before StartDate.
+        /// </summary>
+        [NotMapped]
+        public bool HasPeriod
+        {
+            get { return HasStartDate && HasEndDate && EndDate >= StartDate; }
+        }
+
+        /// <summary>
+        /// Length of the infringement, or TimeSpan.Zero when HasPeriod is false.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan Duration
+        {
+            get { return HasPeriod ? EndDate - StartDate : TimeSpan.Zero; }
+        }
 
         [DataMember()]
         public int SeverityClass { get; set; }
@@ -94,6 +143,27 @@
 
         [DataMember()]
         public long InheritLaw { get; set; }
+
+        /// <summary>
+        /// True when the infringement's span shares at least one instant with the range from
+        /// 'from' to 'to', both ends included. False when HasPeriod is false or 'to' is before 'from'.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            if (!HasPeriod || to < from)
+                return false;
+            return StartDate <= to && EndDate >= from;
+        }
+
+        /// <summary>
+        /// True when StartDate falls in the week that begins at WeekStart. False when either is unset.
+        /// </summary>
+        public bool StartsInWeek()
+        {
+            if (WeekStart == DateTime.MinValue || !HasStartDate)
+                return false;
+            return StartDate >= WeekStart && StartDate < WeekEnd;
+        }
 
 
 
